The match-style import only looks at files directly inside the origin folder, so a collection sorted into subfolders has to be run one folder at a time. When the origin has subfolders, the user should be asked whether to include them, with No as the default and cancelling ending the command as the folder dialogs do. Included files should land in the same relative folders under the target. A target inside the origin must not be read as input, and unreadable subfolders should be named and skipped. Choosing a drive root as origin must also give correct target paths.

The search today is a single `System.IO.Directory.GetFiles(pathOrigin, "*.3dm")`, and that overload covers the top folder only. A model at C:\In\Rings\ring.3dm is never found when the origin is C:\In. If every model sits in a subfolder, the array is empty, the loop is skipped and the command reports Success with nothing done. The user then has to pick the origin and target again for each folder.

Finding the files is only half of it. The target path comes from `file.Replace(pathOrigin, pathDestination)`, which would turn that example into D:\Out\Rings\ring.3dm for a target of D:\Out. That is the path I want, but nothing in these lines makes sure D:\Out\Rings exists, and a scripted save into a missing folder probably fails. So the folder has to be created before the save.

The textual replacement also has a flaw that shows without any subfolders. A drive root keeps its trailing separator, so origin C:\ and target D:\Out turn C:\ring.3dm into D:\Outring.3dm, a file beside the target folder with a damaged name. I cut the origin off by length, trim any leading separator from the rest and join it with `Path.Combine`. The same input then gives D:\Out\ring.3dm, and C:\In\Rings\ring.3dm with origin C:\In gives D:\Out\Rings\ring.3dm. Keeping the relative folder also means that two models called ring.3dm in different subfolders do not overwrite each other.

I do not want to include subfolders silently. Someone who runs this on a folder with an archive beneath it gets only the top-level files today, and should be able to keep that. A yes/no/cancel question fits next to the two folder dialogs, and I make No the default button so that pressing Enter keeps the present scope. Cancel returns `Result.Failure`, matching what cancelling a folder dialog already does. The question appears only when there is a subfolder other than the target, so a flat origin runs with no extra step.

The obvious shortcut is `SearchOption.AllDirectories` on the existing call. I decide against it for two reasons. It throws as soon as it meets one folder the user may not read, which loses the whole listing, and on a drive root that is quite likely because of protected system folders. It also offers no way to leave out a particular branch. A small recursive helper handles both and stays easy to follow.

The branch that must be left out is the target itself. With origin C:\In and target C:\In\Out, a second run that includes subfolders would otherwise find C:\In\Out\ring.3dm from the first run and write it to C:\In\Out\Out\ring.3dm, nesting one level deeper each time. The helper compares each subfolder with the target and passes over a match, ignoring case because Windows paths do. The check runs at every level, so a target such as C:\In\Work\Out is skipped as well.

Choosing the same folder as origin and target needs no special handling. The origin's own files are listed before the helper starts, and the helper only compares folders below it, so nothing is dropped by accident. Each path then maps onto itself, as the replacement does today. With Yes, the same holds all the way down the tree.

For unreadable folders I catch `UnauthorizedAccessException` around each subfolder, print its path and carry on. If the files of a folder can be listed but its children cannot, the files already collected stay in the list, so the message says the folder could not be read completely rather than that it was ignored. Other exceptions still escape. The listing of the origin itself stays outside the `try`, so an unreadable origin behaves as it does now. A junction that points back up the tree could still make the walk run until the path gets too long; I leave that alone, because skipping all reparse points might also drop ordinary synchronised folders.

The list is complete before the first import, so nothing saved during the run can be picked up as input. Top-level files come first in the order `GetFiles` returns them, so answering No yields the same files in the same order as before. The pattern becomes a constant because the helper now needs it too, and its value does not change. Its habit of matching longer extensions that begin with .3dm therefore remains, and now applies in subfolders as well, which is why I keep the comment about it.

`CreateDirectory` does nothing when the folder is already there, so I call it for every file instead of testing first. It runs inside the loop, where the header comment promises that an exception stops the remaining files and returns Failure, and a target that cannot be written to deserves that outcome. Only folders that actually hold a matching file are created, so the target does not fill up with empty copies of the tree.

The question and the skipped-folder message are plain English text. The caption uses `LocalName`, so it follows the user's language, but translated wording needs new entries in the localization resources, which is separate work. The header comment also has to change, since it describes a single folder and mentions only the two dialogs as points where cancelling ends the command.

A test should pin the path mapping first: an ordinary origin, a nested file and a drive root, with the values above. With a temporary tree it should then check that No returns only top-level files, that Yes includes nested ones, and that a target inside the origin contributes nothing even when its case differs. The question is best checked by hand: it should stay away when the only subfolder is the target, and Cancel should end the command before any import.

@@ -1,12 +1,14 @@
 /*
- * Imports every .3dm file from a user-chosen origin folder into the active document and saves the
- * document under the same file name in a chosen target folder. It drives Rhino through scripted
- * commands in a fixed order for each file: deselect, import, select all, clear the selection,
- * redraw, then save-as. Cancelling either folder dialog ends the command with Failure before any
- * file is read. An exception anywhere in the loop stops the remaining files, prints the error and
+ * Imports every .3dm file from a user-chosen origin folder, and on request from its subfolders,
+ * into the active document and saves the document under the same file name and relative folder in
+ * a chosen target folder. It drives Rhino through scripted commands in a fixed order for each
+ * file: deselect, import, select all, clear the selection, redraw, then save-as. Cancelling either
+ * folder dialog or the subfolder question ends the command with Failure before any file is read.
+ * An exception anywhere in the loop stops the remaining files, prints the error and
  * returns Failure.
  */
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -19,6 +21,9 @@
     [CommandStyle(Style.ScriptRunner),System.Runtime.InteropServices.Guid("4d25baa6-5068-4011-87ae-910d3e323163")]
     public class ImportFilesToMatchStyleCmd : Command
     {
+        private const string ModelPattern = "*.3dm";
+        private const string SubfolderQuestion = "Include the files in the subfolders of the origin folder?";
+
         private static ImportFilesToMatchStyleCmd _instance;
         public ImportFilesToMatchStyleCmd()
         {
@@ -71,10 +76,29 @@
                 return Result.Failure;
             }
 
-            // Only the origin folder itself is searched, not its subfolders. A three-letter
-            // extension pattern also matches longer extensions that begin with it. An empty folder
-            // skips the loop and returns Success.
-            string[] files = System.IO.Directory.GetFiles(pathOrigin, "*.3dm");
+            // The question comes up only when the origin has a subfolder other than the target. No
+            // is the default button and keeps the search to the origin folder itself.
+            bool includeSubfolders = false;
+            string[] subfolders = System.IO.Directory.GetDirectories(pathOrigin);
+            if (Array.Exists(subfolders, s => !s.Equals(pathDestination, StringComparison.OrdinalIgnoreCase)))
+            {
+                DialogResult answer = MessageBox.Show(SubfolderQuestion, LocalName,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Cancel)
+                {
+                    return Result.Failure;
+                }
+                includeSubfolders = answer == DialogResult.Yes;
+            }
+
+            // The list is complete before the first save. A three-letter extension pattern also
+            // matches longer extensions that begin with it. An empty list skips the loop and
+            // returns Success.
+            List<string> files = new List<string>(System.IO.Directory.GetFiles(pathOrigin, ModelPattern));
+            if (includeSubfolders)
+            {
+                AddSubfolderFiles(pathOrigin, pathDestination, files);
+            }
 
             try
             {
@@ -89,10 +113,10 @@
                     string strOpen = string.Format("_-ImportNoEcho \"{0}\"", file);
                     bool res = RhinoApp.RunScript(strOpen, true);
                     bool resA = RhinoApp.RunScript("_-SelAll", true);
-                    // For example, C:\In\ring.3dm with origin C:\In and target D:\Out gives
-                    // D:\Out\ring.3dm. Replace swaps every occurrence of the origin text anywhere
-                    // in the path.
-                    string fileTo = file.Replace(pathOrigin, pathDestination);
+                    // The target subfolder may not exist yet. Creating one that is already there
+                    // does nothing.
+                    string fileTo = GetTargetPath(file, pathOrigin, pathDestination);
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileTo));
                     doc.Objects.UnselectAll();
                     doc.Views.ActiveView.Redraw();
                     // _Enter accepts the command's first prompt, then the quoted target path is
@@ -110,6 +134,36 @@
             return Result.Success;
         }
 
+        // Adds the files of all folders below the given one. The target folder is passed over, so
+        // that the results of an earlier run are not imported again.
+        private static void AddSubfolderFiles(string folder, string pathDestination, List<string> files)
+        {
+            foreach (var subfolder in System.IO.Directory.GetDirectories(folder))
+            {
+                if (subfolder.Equals(pathDestination, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    files.AddRange(System.IO.Directory.GetFiles(subfolder, ModelPattern));
+                    AddSubfolderFiles(subfolder, pathDestination, files);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    RhinoApp.WriteLine(string.Format("Folder could not be read completely: {0}", subfolder));
+                }
+            }
+        }
+
+        // For example, C:\In\Rings\ring.3dm with origin C:\In and target D:\Out gives
+        // D:\Out\Rings\ring.3dm. A drive root as origin ends with a separator, other folders do not.
+        private static string GetTargetPath(string file, string pathOrigin, string pathDestination)
+        {
+            string relative = file.Substring(pathOrigin.Length).TrimStart(System.IO.Path.DirectorySeparatorChar);
+            return System.IO.Path.Combine(pathDestination, relative);
+        }
+
 
     }
 }
